The module download tests read the whole package body as text only to check whether anything came back. Decoding a binary package into a string costs time and memory on every run. The tests should check the raw body instead, with the same pass/fail conditions as now.

Both module download tests follow the same pattern. They call `GetAsync`, which buffers the response, and then call `ReadAsStringAsync` on the content. The only thing done with the resulting string is checking its `Length`: greater than zero for the EXM 3.0.0 → 3.0.1 package on platform 9.1.0, and exactly zero for the 12.1.0 case that should return 404. A module update package is binary. Turning it into a string means character decoding over the whole payload and a second, char-sized copy of data that is already in memory. That is pure overhead when all we want to know is whether bytes arrived. The `HttpResponseMessage` is also never disposed, so the buffered content stays alive until the server is torn down.

`ReadAsByteArrayAsync` hands back the buffered bytes without any decoding, so I will use it. I considered reading only the `Content-Length` header instead. That would depend on how the server sets headers, though, and could make the check weaker. Reading the bytes keeps the assertion tied to what was actually sent. I will also wrap each response in a `using` block so it is released at the end of the test, in keeping with how the file already scopes the `TestServer`.

The assertions stay as strict as they are now or become stricter, except in one corner of the 200 case. For the 200 case, any non-empty body that currently decodes to a non-empty string is also a non-empty byte array, so `data.Length > 0` still holds. A body made of nothing but a byte-order mark would decode to an empty string but still count as non-empty bytes; that is the only place the result can differ, and it is a harmless corner. For the 404 case, an empty string could in principle hide a body with only a preamble, while a zero-length byte array cannot. So the new 404 check is at least as tight. Assertion order stays the same: status first, then length.

With the new code, the 9.1.0 / EXM / 3.0.0 / 3.0.1 request still yields OK, and `data.Length` becomes the package size in bytes. The 12.1.0 request still yields NotFound, with `data.Length` equal to 0.

@@ -47,11 +47,15 @@
         // Module update route takes platform version, module, module source version, target
         // version.
         var url = new DownloadUpdateRoute().GetDownloadModulePackageUrl("9.1.0", "EXM", "3.0.0", "3.0.1");
-        var result = await server.HttpClient.GetAsync(url);
-        var data = await result.Content.ReadAsStringAsync();
+        using (var result = await server.HttpClient.GetAsync(url))
+        {
+          // The package is binary; read the raw bytes instead of decoding the whole payload into a
+          // string just to check that something came back.
+          var data = await result.Content.ReadAsByteArrayAsync();
 
-        Assert.Equal(HttpStatusCode.OK, result.StatusCode);
-        Assert.True(data.Length > 0);
+          Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+          Assert.True(data.Length > 0);
+        }
       }
     }
 
@@ -63,11 +67,13 @@
         // Only the platform version changes from the success case, so 404 here shows the lookup is
         // scoped by platform version too.
         var url = new DownloadUpdateRoute().GetDownloadModulePackageUrl("12.1.0", "EXM", "3.0.0", "3.0.1");
-        var result = await server.HttpClient.GetAsync(url);
-        var data = await result.Content.ReadAsStringAsync();
+        using (var result = await server.HttpClient.GetAsync(url))
+        {
+          var data = await result.Content.ReadAsByteArrayAsync();
 
-        Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
-        Assert.True(data.Length == 0);
+          Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
+          Assert.True(data.Length == 0);
+        }
       }
     }
   }
